The two sales issuing actions, one for new documents and one for corrections, repeat the same error handling in every catch block: build a log line from the request address, write it, return a response. The optional issue and invoice kind part of their routes and two sentences of their 400 descriptions are also written out twice. Any adjustment has to be made in several places, and the copies can drift apart. Each of these should be stated once in the controller. Routes, API descriptions, status codes, response bodies and the exact log texts of both actions must stay as they are.

The controller has two actions that issue something: one for a new sales document under the route starting with New, one for a correction under NewCorrection. Their catch blocks all have the same shape. Each builds a string from base.Request.RequestUri, a separator and some detail text, passes it to _logger.LogError, and returns a response built from the exception. That happens twice in the document action and four times in the correction action, so six times in all.

The copies have already drifted. The document action logs the address, NewLine and the detail with nothing in between. The correction action logs the address, a comma and a space, NewLine, another comma and a space, and then the detail. Nothing in the code says whether that difference is intended, and it is easy to miss because the interpolated strings look nearly alike. This is what happens when a log format lives in six literals.

The attributes have the same weakness. The text /{issue:bool=false}/{invoiceKind:IssueInvoiceKind=-1} stands in both WebApiRoute attributes, and only the first segment differs. In the two BadRequest descriptions, the sentence about an invalid model and the sentence about more than one payment registry linked to one bank account are identical. Someone who changes the default of a route parameter or the wording of a shared condition has to remember the other action.

The first question is what to do with the two log formats. Picking one for both actions would give the smallest code, but it would change what lands in the log, and somebody may search or parse those lines. This is a refactor, so I keep both. The separator becomes a named value per action, DocumentLogSeparator and CorrectionLogSeparator, and a single method, LogRequestError, puts the line together. The difference is then stated openly in one spot, and unifying it later is a one-line decision.

The separators cannot be const, because NewLine comes from System.Environment and is a property, not a compile-time constant. They are static readonly strings instead. The route part and the two description sentences do have to be const, since they are used as attribute arguments. Concatenating constants with literals is still a constant expression, so "New" + IssueRouteParameters is allowed there and compiles to the same string as the present literal.

On top of LogRequestError I want three small methods, one for each kind of response the catch blocks return today. InvalidModelResult logs the flattened model state and returns BadRequest with the message and the model state. BadRequestResult logs the message and returns BadRequest<string>. StatusCodeResult logs the message and returns Content with a given status code, which serves both the NotFound and the Conflict case of the correction action.

It is tempting to fold BadRequestResult into StatusCodeResult by passing HttpStatusCode.BadRequest. I do not do that. BadRequest<string> with a type argument is probably a method of the base controller, and its response body may be shaped differently from what Content produces. Keeping the same call is the only way to be sure that a client receives the same 400 response as now.

Another option is one method that takes any exception and maps its type to a response. That would move the knowledge of which exception gives which status away from the actions. The two lists differ, with the correction action also treating FormatException as a bad request, so a common mapping would either widen what one action catches or need a flag. The catch clauses and their when filters therefore stay where they are, and only their bodies become shorter. An exception that no clause matches still leaves the action as it does today.

Take a document request whose address I call U and which fails with NotSupportedDocumentCharacterException and the message "x". Today the log receives U, a line break and x, and the response is BadRequest<string> with x. With the new code, BadRequestResult is called with DocumentLogSeparator, which is just NewLine, so LogRequestError writes U, a line break and x, and the same BadRequest<string> call returns x.

Now take a correction request with the address U that fails with PreviousSaleDocumentNotFoundException and the same message. Today the log receives U, a comma, a space, the line break, a comma, a space and x, and the response is Content with NotFound and x. With the new code, StatusCodeResult gets HttpStatusCode.NotFound and CorrectionLogSeparator, and that separator contains exactly those characters around the line break. The log text and the response are the same as before. PreviousSaleDocumentInBufferException goes the same way with Conflict.

One detail in the logging call matters. Today LogError receives one finished string and no further arguments, so braces in an exception message are not treated as placeholders to fill. I keep that form: LogRequestError interpolates the text itself and passes only the result. Switching to a message template with named values would be a reasonable improvement, but it changes what structured log sinks record and does not belong here.

The descriptions must come out character for character, including their oddities. The sentence on the unsupported document character in the document action has no full stop, while the one in the correction action has one and speaks of the corrected document, so those two are not shared. The shared payment registry sentence keeps its leading space and its present spelling, because the generated API description would otherwise change. Concatenated in the same order, the constants and literals yield the same text as now.

The new methods are private, so they do not become actions in Web API and do not add routes or entries to the API description. They take the exception as a parameter and read Message from it, which for the filtered clauses is the same access as before. For the specific exception types I assume that none of them hides Message with a new member; that would be unusual, but a quick look at those classes settles it. The public signatures of both actions are untouched, so callers have nothing to adapt.

Tests should pin down what is meant to stay. For each action, a service that throws each caught exception should lead to the expected status and body, and a recording logger should receive exactly one error with the full text, separator included; the correction cases should check the commas around the line break. A case with braces in the exception message guards the logging call. A check of the two route templates and the two BadRequest descriptions against their full literal texts covers the constants.

@@ -29,6 +29,32 @@
     [ApiVersion(2026.1)]
     public class SalesIssueController : AdvancedApiController
     {
+        /// <summary>
+        /// Wspólna część szablonów tras: opcjonalne parametry wystawienia dokumentu.
+        /// </summary>
+        private const string IssueRouteParameters = "/{issue:bool=false}/{invoiceKind:IssueInvoiceKind=-1}";
+
+        /// <summary>
+        /// Opis odpowiedzi 400 dla niepoprawnego modelu.
+        /// </summary>
+        private const string InvalidModelDescription = "W przypadku gdy model jest niepoprawny.";
+
+        /// <summary>
+        /// Opis odpowiedzi 400 dla niejednoznacznego rejestru pieniężnego.
+        /// </summary>
+        private const string AmbiguousPaymentRegistryDescription =
+            " W przypadku gdy znalezino więcej niż jeden rejestr pieniężny powiązany do tego samego numeru konta bankowego.";
+
+        /// <summary>
+        /// Separator adresu żądania i treści błędu w logach dokumentów sprzedaży.
+        /// </summary>
+        private static readonly string DocumentLogSeparator = NewLine;
+
+        /// <summary>
+        /// Separator adresu żądania i treści błędu w logach dokumentów korygujących.
+        /// </summary>
+        private static readonly string CorrectionLogSeparator = $", {NewLine}, ";
+
         private ILogger _logger;
         private ISalesService _salesService;
         private readonly ISalesCorrectionService _salesCorrectionService;
@@ -68,13 +94,13 @@
         /// W przypadku gdy dla dokumentu z zaznaczonym polem IsSmeProcedure, stawki VAT muszą być NP.
         /// </response>                
         [HttpPost]
-        [WebApiRoute("New/{issue:bool=false}/{invoiceKind:IssueInvoiceKind=-1}", true, true)]
+        [WebApiRoute("New" + IssueRouteParameters, true, true)]
         [DebuggableAction]
         [ValidateModelState]
         [SwaggerResponse(HttpStatusCode.Created, Type = typeof(SaleDocument))]
-        [SwaggerResponse(HttpStatusCode.BadRequest, Description = "W przypadku gdy model jest niepoprawny." +
+        [SwaggerResponse(HttpStatusCode.BadRequest, Description = InvalidModelDescription +
             " W przypadku gdy charakter dokumentu nie jest obsługiwany" +
-            " W przypadku gdy znalezino więcej niż jeden rejestr pieniężny powiązany do tego samego numeru konta bankowego." +
+            AmbiguousPaymentRegistryDescription +
             " W przypadku gdy w typie dokumentu nie zaznaczono opcji 'faktura wystawiania przez nabywcę'." +
             " W przypadku gdy dla tego typu dokumentu pole IsSmeProcedure nie może być zaznaczone." +
             " W przypadku gdy dla dokumentu z zaznaczonym polem IsSmeProcedure, stawki VAT muszą być NP.")]
@@ -91,14 +117,12 @@
             }
             catch (ModelStateIsInvalidException ex)
             {
-                _logger.LogError($"{base.Request.RequestUri}{NewLine}{ToString(ex.ModelState)}");
-                return BadRequest(ex.Message, ex.ModelState);
+                return InvalidModelResult(ex, DocumentLogSeparator);
             }
             catch (Exception ex) when (ex is NotSupportedDocumentCharacterException || ex is AmbigousPaymentRegistryBankAccountException
                 || ex is DocCharacterSmeNotSupportedException || ex is SmeProcedureVatRateException || ex is IsIssuedByBuyerDocTypeException)
             {
-                _logger.LogError($"{base.Request.RequestUri}{NewLine}{ex.Message}");
-                return BadRequest<string>(ex.Message);
+                return BadRequestResult(ex, DocumentLogSeparator);
             }
         }
 
@@ -122,13 +146,13 @@
         /// <response code="404">W przypadku gdy nie odnaleziono korygowanego dokumentu sprzedaży.</response>
         /// <response code="409">W przypadku gdy korygowany dokument sprzedaży jest w buforze.</response> 
         [HttpPost]
-        [WebApiRoute("NewCorrection/{issue:bool=false}/{invoiceKind:IssueInvoiceKind=-1}", true, true)]
+        [WebApiRoute("NewCorrection" + IssueRouteParameters, true, true)]
         [DebuggableAction]
         [ValidateModelState]
         [SwaggerResponse(HttpStatusCode.Created, Type = typeof(SaleDocument))]
-        [SwaggerResponse(HttpStatusCode.BadRequest, Description = "W przypadku gdy model jest niepoprawny." +
+        [SwaggerResponse(HttpStatusCode.BadRequest, Description = InvalidModelDescription +
             " W przypadku gdy charakter korygowanego dokumentu nie jest obsługiwany." +
-            " W przypadku gdy znalezino więcej niż jeden rejestr pieniężny powiązany do tego samego numeru konta bankowego." +
+            AmbiguousPaymentRegistryDescription +
             " W przypadku gdy zostaną jednocześnie skorygowane kurs waluty i pozycja." +
             " W przypadku gdy format pola DocumentExternalMetadata jest niezgodny z kodowaniem Base64.")]
         [SwaggerResponse(HttpStatusCode.Conflict, Description = "W przypadku gdy korygowany dokument sprzedaży jest w buforze.")]
@@ -147,25 +171,65 @@
             }
             catch (ModelStateIsInvalidException ex)
             {
-                _logger.LogError($"{base.Request.RequestUri}, {NewLine}, {ToString(ex.ModelState)}");
-                return BadRequest(ex.Message, ex.ModelState);
+                return InvalidModelResult(ex, CorrectionLogSeparator);
             }
             catch (PreviousSaleDocumentNotFoundException ex)
             {
-                _logger.LogError($"{base.Request.RequestUri}, {NewLine}, {ex.Message}");
-                return Content(HttpStatusCode.NotFound, ex.Message);
+                return StatusCodeResult(HttpStatusCode.NotFound, ex, CorrectionLogSeparator);
             }
             catch (PreviousSaleDocumentInBufferException ex)
             {
-                _logger.LogError($"{base.Request.RequestUri}, {NewLine}, {ex.Message}");
-                return Content(HttpStatusCode.Conflict, ex.Message);
+                return StatusCodeResult(HttpStatusCode.Conflict, ex, CorrectionLogSeparator);
             }
             catch (Exception ex) when (ex is NotSupportedPreviousDocumentCharacterException || ex is SaleDocumentPositionCorrectionNotAllowedException ||
                            ex is FormatException)
             {
-                _logger.LogError($"{base.Request.RequestUri}, {NewLine}, {ex.Message}");
-                return BadRequest<string>(ex.Message);
-            }
+                return BadRequestResult(ex, CorrectionLogSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Loguje błędy walidacji modelu i zwraca odpowiedź 400 wraz ze stanem modelu.
+        /// </summary>
+        /// <param name="ex">Wyjątek zawierający stan modelu.</param>
+        /// <param name="logSeparator">Separator adresu żądania i treści błędu.</param>
+        private IHttpActionResult InvalidModelResult(ModelStateIsInvalidException ex, string logSeparator)
+        {
+            LogRequestError(ToString(ex.ModelState), logSeparator);
+            return BadRequest(ex.Message, ex.ModelState);
+        }
+
+        /// <summary>
+        /// Loguje komunikat wyjątku i zwraca go w odpowiedzi 400.
+        /// </summary>
+        /// <param name="ex">Obsługiwany wyjątek.</param>
+        /// <param name="logSeparator">Separator adresu żądania i treści błędu.</param>
+        private IHttpActionResult BadRequestResult(Exception ex, string logSeparator)
+        {
+            LogRequestError(ex.Message, logSeparator);
+            return BadRequest<string>(ex.Message);
+        }
+
+        /// <summary>
+        /// Loguje komunikat wyjątku i zwraca go w odpowiedzi o podanym kodzie.
+        /// </summary>
+        /// <param name="statusCode">Kod odpowiedzi HTTP.</param>
+        /// <param name="ex">Obsługiwany wyjątek.</param>
+        /// <param name="logSeparator">Separator adresu żądania i treści błędu.</param>
+        private IHttpActionResult StatusCodeResult(HttpStatusCode statusCode, Exception ex, string logSeparator)
+        {
+            LogRequestError(ex.Message, logSeparator);
+            return Content(statusCode, ex.Message);
+        }
+
+        /// <summary>
+        /// Zapisuje w logu adres bieżącego żądania oraz treść błędu.
+        /// </summary>
+        /// <param name="details">Treść błędu.</param>
+        /// <param name="logSeparator">Separator adresu żądania i treści błędu.</param>
+        private void LogRequestError(string details, string logSeparator)
+        {
+            _logger.LogError($"{base.Request.RequestUri}{logSeparator}{details}");
         }
     }
 }
